Turning a cancelable object off only requests cancellation, yet it immediately looks idle and says "Click to run" while its work may still be winding down. Turning it on again then starts a second run alongside the cancelled one. Bindings, colour and tooltip should show that a cancelled run is still stopping. Turning the object on meanwhile should wait and start once that run has ended, and turning it off again should drop the wait. If the delayed start itself throws, report it as an error and go idle. Setting it on while already running keeps working as today.

The setter treats cancellation as if it were the end of the work. On a true-to-false change it cancels and disposes the source, then raises the notifications, and from that moment Color is DarkGray and ToolTip reads "Click to run". Cancellation is cooperative, though: Run has only been asked to stop, and it may still be closing something or finishing a step that does not look at the token. The object has no state for that interval, so the user sees an idle control with live work behind it.

The second consequence is worse than the misleading colour. Because isEnabled is the only thing the setter looks at before starting, a click during that interval creates a new source and calls Run straight away, so the cancelled run and the new one are active together. Whatever the two share has to survive that overlap, which a subclass author probably does not expect after an explicit cancel.

Take on, off, on, with the first Run needing a moment to react to its token. Under the present lines the second "on" replaces the source and calls Run at once; Color goes DodgerBlue, DarkGray, DodgerBlue while two runs coexist. Under the new lines "off" leaves IsEnabled false with IsStopping true and Color Orange. The second "on" makes IsEnabled true but calls nothing, and Color stays Orange. When the first run's continuation executes, it sets IsEnabled to true once more, Run starts with a fresh token, and Color becomes DodgerBlue.

I only need one new piece of stored state, isRunning, meaning that the latest started run has not had its continuation yet. IsStopping is then isRunning combined with IsCancellationRequested on the stored source, which stays readable after the source is disposed. A waiting start needs no flag of its own either: it is simply enabled and stopping at once. Deriving both keeps the combinations from drifting apart. IsStopping gets JsonIgnore like its neighbours, so serialized output does not gain a member.

An alternative is to refuse the click while a run is stopping. That is simpler, but the property would then ignore a value assigned to it, and code that restarts the object by setting false and then true would end up off. Waiting keeps the request. The cost is that a Run which ignores its token delays the restart until it ends by itself, and that is exactly the overlap being avoided. Setting true while a run is active and not cancelled still starts another one and leaves the earlier one its own token, because the existing comment describes that as intended.

The continuation now has three outcomes for the latest run. If it ends by itself, startAgain is false and the property goes to false, which cancels the source just as it does today. If it was cancelled and nobody turned the object back on, the same assignment finds isEnabled already false and merely raises the notifications, which is needed now because Color and ToolTip change when stopping is over. If it was cancelled and the object is on again, assigning true starts the next run. A superseded run still skips all of this and disposes only its own source.

Turning the object off while a start is waiting needs care. The stored source has already been cancelled and disposed by then, and calling Cancel on it a second time would throw ObjectDisposedException. The cancelling branch therefore also checks that cancellation has not been requested yet. The same check makes a repeated "on" during the wait harmless, since it skips the start and then finds nothing to cancel. Clearing isEnabled is enough to drop the waiting start.

Exceptions thrown by Run before it returns a task need thought too. For a direct start they escape through the setter, and I leave that alone. isRunning is cleared before the call and set only after the continuation is attached, so a failed start cannot leave the object permanently stopping. A delayed start has no caller to throw to, so the exception would vanish into the continuation's task. I catch it there, hand it to SendError wrapped in an AggregateException, the type that method already receives for a faulted run, and go idle.

There is also a scheduling trap. A Run started from inside the continuation would see the UI scheduler as TaskScheduler.Current, so a plain Task.Factory.StartNew in a subclass could land on the UI thread only when the start was delayed. Attaching the continuation with HideScheduler avoids that difference, while the continuation itself still runs on the context captured by the setter.

A test should use a Run whose task it completes by hand, on a single-threaded synchronization context. It should check that on, off, on calls Run once until the first task completes and twice afterwards, and that on, off, on, off never reaches a second call. It should also cover a natural end going idle without reporting stopping, and a delayed start that throws reaching SendError. Subclasses that override ToolTip keep their own text, so they probably deserve a look to see whether they want a stopping message as well.

@@ -1,7 +1,9 @@
 /*
  * Runs the asynchronous Run work while IsEnabled is true. Turning it on starts Run with a fresh
- * token, and turning it off cancels that token. When Run ends, a fault goes to SendError and the
- * object falls back to disabled. The continuation is scheduled on the synchronization context
+ * token, and turning it off cancels that token. A cancelled run counts as stopping until it ends;
+ * turning the object on meanwhile starts the next Run only after that. When Run ends, a fault goes
+ * to SendError and, unless such a start is waiting, the object falls back to disabled. The
+ * continuation is scheduled on the synchronization context
  * current when the setter runs, so the setter has to be called on a thread that has one (the UI
  * thread); otherwise FromCurrentSynchronizationContext throws.
  */
@@ -24,7 +26,17 @@
     protected virtual Task Run(CancellationToken token) => Task.CompletedTask;
     
     [JsonIgnore]
-    public Brush Color => IsEnabled ? Brushes.DodgerBlue : Brushes.DarkGray;
+    public Brush Color => IsStopping ? Brushes.Orange
+        : IsEnabled ? Brushes.DodgerBlue
+        : Brushes.DarkGray;
+
+    // True from the start of the latest run until its continuation has executed.
+    private bool isRunning;
+
+    // The latest run has been cancelled but has not ended yet. When IsEnabled is true at the same
+    // time, the next run is waiting for that end.
+    [JsonIgnore]
+    public bool IsStopping => isRunning && cancellationTokenSource.IsCancellationRequested;
 
     private bool isEnabled;
     
@@ -39,10 +51,14 @@
 
             // Setting true while a run is already active starts another Run and replaces the
             // stored source; the earlier run keeps its own token and finishes on its own.
-            if (isEnabled)
+            // While a cancelled run is stopping nothing starts here; its continuation does that.
+            if (isEnabled && !IsStopping)
             {
                 // Start a new token
                 var source = cancellationTokenSource = new CancellationTokenSource();
+
+                // Set again only after Run has returned, so a Run that throws is not left running.
+                isRunning = false;
 
                 Run(source.Token).ContinueWith(t =>
                     {
@@ -52,33 +68,65 @@
                             SendError(t.Exception);
                         }
 
-                        // Only the current run, still enabled, goes idle through the property, so
-                        // bindings follow; a run replaced by a newer one leaves that one alone.
-                        if (source == cancellationTokenSource && isEnabled)
+                        // Only the latest run settles the state, through the property, so bindings
+                        // follow; a run replaced by a newer one leaves that one alone.
+                        if (source == cancellationTokenSource)
                         {
-                            IsEnabled = false;
+                            var startAgain = isEnabled && IsStopping;
+                            isRunning = false;
+
+                            if (startAgain)
+                            {
+                                try
+                                {
+                                    IsEnabled = true;
+                                }
+                                catch (Exception exception)
+                                {
+                                    // No caller is left to receive this, so it is reported the
+                                    // way a faulted run is.
+                                    SendError(new AggregateException(exception));
+                                    IsEnabled = false;
+                                }
+                            }
+                            else
+                            {
+                                IsEnabled = false;
+                            }
                         }
                         // Disposes only this run's own source.
                         source.Dispose();
-                    }, TaskScheduler.FromCurrentSynchronizationContext()
+                    },
+                    CancellationToken.None,
+                    // A Run started by the continuation sees the default scheduler as current.
+                    TaskContinuationOptions.HideScheduler,
+                    TaskScheduler.FromCurrentSynchronizationContext()
                 );
+                isRunning = true;
             }
-            else if (wasEnabled)
+            else if (wasEnabled && !cancellationTokenSource.IsCancellationRequested)
             {
-                // Only a true-to-false change cancels; setting false when already false just
-                // raises the notifications.
+                // Only a true-to-false change cancels, and only once per run; setting false when
+                // already false, or while a start is waiting, just raises the notifications.
                 cancellationTokenSource.Cancel();
                 cancellationTokenSource.Dispose();
             }
 
             RaisePropertyChange(nameof(IsEnabled));
+            RaisePropertyChange(nameof(IsStopping));
             RaisePropertyChange(nameof(Color));
             RaisePropertyChange(nameof(ToolTip));
         }
     }
 
     [JsonIgnore]
-    public virtual string ToolTip => IsEnabled ? "Click to cancel" : "Click to run";
+    public virtual string ToolTip => (IsStopping, IsEnabled) switch
+    {
+        (true, true) => "Waiting for the last run to stop, click to cancel",
+        (true, false) => "Stopping, click to run again",
+        (false, true) => "Click to cancel",
+        (false, false) => "Click to run"
+    };
     
     public override void Disable()
     {
